When an OnCounting handler stops the timer on the tick where time reaches zero, OnTimeIsUp still fires, although a stop on any earlier tick prevents it. Stopping from OnCounting should always be respected, so that a cancelled countdown never reports that it expired.

On each tick, Update checks IsCounting once at the top, subtracts deltaTime, calls OnCounting with the clamped remaining time and the total, and then decides on expiry purely from remainTime. OnCounting runs caller code, and that code may stop the timer. The state checked at the top can therefore be out of date by the time the zero test runs, and nothing looks at it again. On the final tick a stopped timer still falls through to StopTimerAndExecuteCallback and announces that time is up.

Take a timer with a total of 30 and 0.01 left, and a tick of 0.02. The handler receives 0 and 30 and stops the timer. At present remainTime is -0.01, so the zero test passes and OnTimeIsUp is raised anyway. With a second look at IsCounting after the handlers return, Update leaves at that point and raises nothing. With 5 left and the same tick, the handler receives 4.98, and a stop there raises nothing either before or after the change; only the last tick is inconsistent.

I want the check between OnCounting and the zero test, because that is where the state can change. Putting a guard inside StopTimerAndExecuteCallback would be wrong: it is a separate operation, and a direct call on a stopped timer may well be expected to raise the event. I also clamp remainTime at the subtraction. Otherwise leaving early would skip the present reset to zero and keep a small negative value in the field. Handlers still receive the same clamped number.

A handler that resets the timer and leaves it running has a positive remainTime and does not expire, as today. A handler that ends the timer through StopTimerAndExecuteCallback no longer causes a second OnTimeIsUp, provided nothing restarts the timer meanwhile. Enemy subscribes KillHero to bossTimer.OnCounting, so it is worth checking that it does not stop the timer at zero and still count on OnTimeIsUp. Tests should pin down a stop on the final tick, a stop on an earlier one, and an undisturbed expiry that raises the event once. The header comment should state the rule too.

@@ -2,7 +2,8 @@
  * Countdown timer ticked by InGameTimer.OnCounterUpdate. The IsCounting setter adds or removes one
  * cached delegate only when the state changes, so repeated StartTimer calls never subscribe twice.
  * On each tick, Update subtracts the elapsed time and reports the remaining and total time. At
- * zero it stops the timer and raises OnTimeIsUp with the timer's Id.
+ * zero it stops the timer and raises OnTimeIsUp with the timer's Id. If an OnCounting handler has
+ * stopped the timer during the tick, Update ends there and does not report that time is up.
  */
 using UnityEngine;
 using CalviNor;
@@ -78,15 +79,14 @@
     {
         if (IsCounting)
         {
-            remainTime -= deltaTime;
-            if (OnCounting != null) OnCounting(Mathf.Max(0f, remainTime), totalTime);
-            // remainTime is clamped before the callback, so a handler that resets and restarts the
+            // remainTime is clamped before any callback, so a handler that resets and restarts the
             // timer keeps its new time.
-            if (remainTime <= 0f)
-            {
-                remainTime = 0;
-                StopTimerAndExecuteCallback();
-            }
+            remainTime = Mathf.Max(0f, remainTime - deltaTime);
+            if (OnCounting != null) OnCounting(remainTime, totalTime);
+            // An OnCounting handler may have stopped the timer; a stopped timer must not expire,
+            // even when this tick used up the last of its time.
+            if (!IsCounting) return;
+            if (remainTime <= 0f) StopTimerAndExecuteCallback();
         }
     }
 
